The shop/warehouse window always lists every entry of its type, and the only way to reach one is to scroll. That is slow in a long list, above all when picking one for a document.

Let the user narrow the list by typing part of a name or memo. Several words must all match, and any character must be safe to type. Show how many entries match, and make clearing easy. Finding and picking should work from the keyboard, including Enter on the list. A just-saved entry must never stay hidden, an emptied result should reopen the full list, and half-typed details should survive while their entry stays listed.

The list has exactly one condition today. RefreshList makes a fresh DataView over the first table of WarehouseListDS and sets its RowFilter to 类型 = '店铺' or 类型 = '仓库', depending on Mode. Nothing the user types takes part in that, so the grid always holds every entry of the type. With a handful of shops this is fine, but with a long list the only tool left is the scroll bar.

The need is sharpest when picking. The stock-check input form opens this window in "选择" mode, while the main form opens it in "管理" mode for shops and for warehouses. Someone in the middle of a document wants one known name and should be able to type a fragment of it and press Enter. So the search belongs in this window, in both running modes, with picking by key confined to "选择".

The existing view is the natural place for the condition. RowFilter already separates the two types without touching the shared table, and a further AND clause narrows it in the same way. I could ask the warehouse class for a filtered load instead, but that means a Load per keystroke, probably a database round trip each time. Hiding grid rows by hand is also possible, yet CurrentRow and Rows.Count would then have to be second-guessed everywhere. With RowFilter, the rows in the grid are simply the matches.

An empty search must give what the window gives now. ListFilter therefore starts from ModeFilter, which returns the same 类型 condition, and adds one clause per typed word. With Mode "店铺" and nothing typed, the filter is still 类型 = '店铺'. With 朝阳 typed, the present lines keep all shops on screen, because no typed text reaches the filter. The new ones give 类型 = '店铺' AND ([仓库名称] LIKE '%朝阳%' OR [说明] LIKE '%朝阳%'), assuming the two grid columns are bound to fields of those names. I read the field names from DataPropertyName so the search looks at the very fields the grid displays.

I split the text on whitespace and require every word, each in either the name or the memo. Typing 朝阳 冷藏 then finds an entry named for the district whose memo mentions cold storage, which a single substring could not. Passing a null separator array to Split covers the full-width space too, and that matters because a Chinese input method easily produces one. Text made only of spaces yields no words and so no extra clause.

The filter is an expression, so typed characters need care. In a LIKE pattern, * and % are wildcards, and in the middle of a pattern they raise an exception; square brackets have their own meaning, and an apostrophe ends the literal. EscapeLikeValue wraps the four pattern characters in brackets and doubles the apostrophe. Typing 5%折 gives LIKE '%5[%]折%', which looks for that literal text, whereas the unescaped form would throw out of a TextChanged handler while the user is typing.

Changing RowFilter on a bound view resets the grid's rows, and the current row can move as a side effect. The name and memo boxes follow the current row through CurrentCellChanged, so a single search keystroke could wipe a memo someone is halfway through typing. ApplyFilter therefore notes the current name and the contents of both boxes first. If that entry is still listed afterwards, it becomes current again and the boxes get their text back.

If the entry is no longer listed, I deliberately do not put the old text back over another row. Modify takes the name from the selected row and the memo from the box, so a carried-over memo could be saved onto the wrong shop. Losing the draft is the lesser harm there. When nothing matches at all, there is no current row to follow, and the boxes are probably just left as they stand.

Saving needs its own treatment. New and Modify both call RefreshList and then SelectRow with the affected name, which works only while that name is in the grid. With a search active, a new shop may not match it, and a changed memo may stop matching. Suppose the search is 冷藏 and the user changes the only matching memo to 常温: a plain reload would leave an empty list straight after a successful save. ShowSavedRow reloads, checks whether the name is listed, clears the search if it is not, and only then selects.

Otherwise the search stays in force after a save, because someone working through a group of matches wants to keep that group. One corner remains: New can restore a deleted record, and its stored type may differ from this window's. Such a name is not listed even with the search cleared, so the search is emptied for nothing and SelectRow finds no row. That call can already be made with an absent name today, so the outcome is no worse.

Delete has the opposite case. Removing the last match leaves an empty grid that looks as if everything were gone, so the handler clears the search when no rows remain, and the rest of the type comes back. If the type really has no entries left, clearing an already empty box does nothing, and a non-empty one merely reveals an empty list.

The count label makes a narrowed list recognisable. With no words it shows the total for the type, for instance 共 12 个店铺; with three matches it shows 找到 3 个，共 12 个店铺, and with none it says so beside the same total. The total comes from the view's own table under the type condition alone. For space, the grid starts 27 pixels lower and loses 27 in height, so its bottom edge stays at 341, and the minimum form height rises by the same 27.

On the keyboard, Escape clears a non-empty search and Down moves into the list. Enter picks at once in "选择" mode when a single row remains, and otherwise moves into the list, where Enter picks the current row. Without that last step Enter in the grid would just move down a row, so the handler marks the key as handled. In "管理" mode Enter in the grid keeps its usual meaning. While nothing matches, Enter and Down do nothing in particular, so focus never lands in an empty grid.

A test should pin the filter first: an empty search lists the same rows as the type alone, a word found only in a memo still finds its entry, two words must both match, and 5%折, an apostrophe and a lone bracket neither throw nor act as wildcards. Next come the state rules: a typed memo survives a search that keeps its entry, a saved entry that no longer matches is visible and current, and deleting the last match brings the others back. Finally, Enter with one match in "选择" mode should set ChoosedWarehouseName and close the window, while in "管理" mode it should leave the window open.

@@ -2,9 +2,13 @@
  * A dockable window that shows the shared warehouse list filtered to one type and lets the user
  * add, re-describe, soft-delete or pick an entry. Each change goes through
  * ClassStaticData.Warehouse. RefreshList then reloads and rebinds the grid, and SelectRow moves
- * the current row back to the affected name. The two text boxes follow the current row through
- * CurrentCellChanged, so New starts from whatever name is showing or typed. The first load waits
- * for the first activation.
+ * the current row back to the affected name. The name and memo boxes follow the current row
+ * through CurrentCellChanged, so New starts from whatever name is showing or typed. The first
+ * load waits for the first activation.
+ *
+ * The search box above the grid narrows the list by name or memo while the user types. It only
+ * changes the RowFilter of the bound view, so typing never reloads the data. The search stays in
+ * force across a reload, and is cleared when it would hide the entry that was just saved.
  */
 using System;
 using System.Data;
@@ -37,6 +41,10 @@
         /// </summary>
         private DataGridViewTextBoxColumn 仓库名称;
         private DataGridViewTextBoxColumn 说明;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Button buttonClearFilter;
+        private Label labelCount;
         private Label labelName;
         private TextBox textBoxName;
         private Label labelMemo;
@@ -66,6 +74,10 @@
             this.dataGridViewList = new DataGridView();
             this.仓库名称 = ClassInterface.NewColumn("仓库名称", Mode + "名称", 200);
             this.说明 = ClassInterface.NewColumn("说明", "说明");
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.buttonClearFilter = new Button();
+            this.labelCount = new Label();
             this.labelName = new Label();
             this.textBoxName = new TextBox();
             this.labelMemo = new Label();
@@ -86,16 +98,42 @@
             this.dataGridViewList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridViewList.BackgroundColor = SystemColors.ControlLightLight;
             this.dataGridViewList.Columns.AddRange(new DataGridViewColumn[] { this.仓库名称, this.说明 });
-            this.dataGridViewList.Location = new Point(6, 41);
+            this.dataGridViewList.Location = new Point(6, 68);
             this.dataGridViewList.MultiSelect = false;
             this.dataGridViewList.Name = "dataGridViewList";
             this.dataGridViewList.ReadOnly = true;
             this.dataGridViewList.RowHeadersVisible = false;
             this.dataGridViewList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridViewList.Size = new Size(588, 300);
+            this.dataGridViewList.Size = new Size(588, 273);
             this.dataGridViewList.TabIndex = 60;
             this.dataGridViewList.CurrentCellChanged += new EventHandler(this.dataGridViewList_CurrentCellChanged);
             this.dataGridViewList.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewList_CellDoubleClick);
+            this.dataGridViewList.KeyDown += new KeyEventHandler(this.dataGridViewList_KeyDown);
+
+            // The label sits just before the box in the tab order, so Alt+F lands in the box.
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(6, 45);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 54;
+            this.labelFilter.Text = "查找&F：";
+            this.textBoxFilter.Location = new Point(80, 41);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(210, 21);
+            this.textBoxFilter.TabIndex = 55;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            this.buttonClearFilter.Enabled = false;
+            this.buttonClearFilter.Location = new Point(296, 41);
+            this.buttonClearFilter.Name = "buttonClearFilter";
+            this.buttonClearFilter.Size = new Size(60, 21);
+            this.buttonClearFilter.TabIndex = 56;
+            this.buttonClearFilter.Text = "清除";
+            this.buttonClearFilter.UseVisualStyleBackColor = true;
+            this.buttonClearFilter.Click += new EventHandler(this.buttonClearFilter_Click);
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new Point(364, 45);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Text = "";
 
             this.labelName.AutoSize = true;
             this.labelName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -133,8 +171,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(600, 380);
             this.Controls.AddRange(new Control[] { this.dataGridViewList, this.labelName, this.textBoxName, this.labelMemo, this.textBoxMemo,
+                this.labelFilter, this.textBoxFilter, this.buttonClearFilter, this.labelCount,
                 this.buttonNew, this.buttonModify, this.buttonDelete, this.buttonChoose, this.buttonClose });
-            this.MinimumSize = new Size(500, 200);
+            this.MinimumSize = new Size(500, 227);
             this.ShowInTaskbar = false;
             this.Activated += new EventHandler(this.FormWarehouseInfo_Activated);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewList)).EndInit();
@@ -153,8 +192,126 @@
             }
         }
 
-        /// <summary>
-        /// 只列出本模式（店铺或仓库）未删除的行。
+        private string ModeFilter()
+        {
+            return "类型 = '" + Mode + "'";
+        }
+
+        /// <summary>
+        /// 本模式的条件加上查找条件：以空白分隔的每个词都必须出现在名称或说明中。
+        /// </summary>
+        private string ListFilter()
+        {
+            string Filter = ModeFilter();
+            // A null separator array splits on any whitespace, the full-width space included.
+            foreach (string Word in textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string Pattern = " LIKE '%" + EscapeLikeValue(Word) + "%'";
+                // The bound field names, so the search looks at what the two columns display.
+                Filter += " AND ([" + 仓库名称.DataPropertyName + "]" + Pattern + " OR [" + 说明.DataPropertyName + "]" + Pattern + ")";
+            }
+            return Filter;
+        }
+
+        /// <summary>
+        /// Makes a typed word literal inside a quoted LIKE pattern of a RowFilter. An unescaped
+        /// wildcard in the middle of a pattern would throw.
+        /// </summary>
+        private static string EscapeLikeValue(string Word)
+        {
+            string Escaped = "";
+            foreach (char c in Word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    Escaped += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    Escaped += "''";
+                }
+                else
+                {
+                    Escaped += c;
+                }
+            }
+            return Escaped;
+        }
+
+        /// <summary>
+        /// Narrows the rows already loaded to the search text, without reloading them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataView view = dataGridViewList.DataSource as DataView;
+            // Nothing is bound before the first load; RefreshList applies the search text then.
+            if (view == null)
+            {
+                return;
+            }
+            // Changing RowFilter resets the grid rows, which can move the current row and so
+            // overwrite the name and memo being typed.
+            string WarehouseName = CurrentName();
+            string TypedName = textBoxName.Text;
+            string TypedMemo = textBoxMemo.Text;
+            view.RowFilter = ListFilter();
+            // The typed text goes back only beside its own entry; next to another row, Modify
+            // would save the memo to the wrong entry.
+            if (WarehouseName != "" && IsListed(WarehouseName))
+            {
+                SelectRow(WarehouseName);
+                textBoxName.Text = TypedName;
+                textBoxMemo.Text = TypedMemo;
+            }
+            ShowCount(view);
+        }
+
+        private void ShowCount(DataView view)
+        {
+            string Total = "共 " + view.Table.Select(ModeFilter()).Length + " 个" + Mode;
+            if (textBoxFilter.Text.Trim() == "")
+            {
+                labelCount.Text = Total;
+            }
+            else if (view.Count == 0)
+            {
+                labelCount.Text = "没有找到，" + Total;
+            }
+            else
+            {
+                labelCount.Text = "找到 " + view.Count + " 个，" + Total;
+            }
+        }
+
+        private bool IsListed(string WarehouseName)
+        {
+            foreach (DataGridViewRow Row in dataGridViewList.Rows)
+            {
+                if (Row.Cells[0].Value.ToString() == WarehouseName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the list and makes the saved entry current, clearing the search if it would
+        /// hide that entry.
+        /// </summary>
+        private void ShowSavedRow(string WarehouseName)
+        {
+            RefreshList();
+            if (!IsListed(WarehouseName))
+            {
+                // TextChanged applies the emptied search at once.
+                textBoxFilter.Clear();
+            }
+            SelectRow(WarehouseName);
+        }
+
+        /// <summary>
+        /// 只列出本模式（店铺或仓库）未删除、并且符合查找条件的行。
         /// </summary>
         private void RefreshList()
         {
@@ -162,12 +319,14 @@
             if (ClassStaticData.Warehouse.Load(ref ErrorMessage))
             {
                 // A fresh DataView over the shared table, so the filter changes neither the table
-                // nor other views of it. With Mode "店铺" the filter reads 类型 = '店铺'.
+                // nor other views of it. With Mode "店铺" and an empty search box the filter reads
+                // 类型 = '店铺'.
                 DataView view = new DataView(ClassStaticData.Warehouse.WarehouseListDS.Tables[0]);
-                view.RowFilter = "类型 = '" + Mode + "'";
-                // Rebinding replaces the grid rows, so callers that need a particular row call
-                // SelectRow afterwards.
+                view.RowFilter = ListFilter();
+                // Rebinding replaces the grid rows, so callers that need a particular row go
+                // through ShowSavedRow.
                 dataGridViewList.DataSource = view;
+                ShowCount(view);
             }
             else
             {
@@ -248,8 +407,7 @@
             }
             if (Saved)
             {
-                RefreshList();
-                SelectRow(WarehouseName);
+                ShowSavedRow(WarehouseName);
             }
             else
             {
@@ -276,8 +434,8 @@
             // 名称被单据引用，不能修改，只修改说明
             if (ClassStaticData.Warehouse.Update(WarehouseName, textBoxMemo.Text, ref ErrorMessage))
             {
-                RefreshList();
-                SelectRow(WarehouseName);
+                // The new memo may no longer match the search.
+                ShowSavedRow(WarehouseName);
             }
             else
             {
@@ -301,6 +459,11 @@
                 if (ClassStaticData.Warehouse.Delete(WarehouseName, ref ErrorMessage))
                 {
                     RefreshList();
+                    // The last match is gone, so show the remaining entries again.
+                    if (dataGridViewList.Rows.Count == 0)
+                    {
+                        textBoxFilter.Clear();
+                    }
                 }
                 else
                 {
@@ -332,6 +495,50 @@
             }
         }
 
+        private void dataGridViewList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the current row in 选择 mode; Handled keeps the grid from moving down.
+            if (e.KeyCode == Keys.Enter && RunningMode == "选择" && dataGridViewList.CurrentRow != null)
+            {
+                e.Handled = true;
+                buttonChoose_Click(sender, e);
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            buttonClearFilter.Enabled = textBoxFilter.Text != "";
+            ApplyFilter();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool HasRows = dataGridViewList.Rows.Count > 0;
+            if (e.KeyCode == Keys.Escape && textBoxFilter.Text != "")
+            {
+                e.SuppressKeyPress = true;
+                textBoxFilter.Clear();
+            }
+            else if (e.KeyCode == Keys.Enter && RunningMode == "选择" && dataGridViewList.Rows.Count == 1)
+            {
+                // A single remaining row needs no further choice.
+                e.SuppressKeyPress = true;
+                buttonChoose_Click(sender, e);
+            }
+            else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) && HasRows)
+            {
+                e.SuppressKeyPress = true;
+                dataGridViewList.Focus();
+            }
+        }
+
+        private void buttonClearFilter_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because clearing the text disables this button.
+            textBoxFilter.Focus();
+            textBoxFilter.Clear();
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
